The writing panel's draft length is fixed at 30 clock ticks, and the theme/type fit notice always fires at tick 20. The number 30 is repeated in the per-tick step, the percentage text, the finish check, the draft button and the button swap. Anyone tuning pacing therefore has to find every copy and keep them in sync, and could easily end up with a notice that never fires or a draft that never ends. Please let the draft length and the notice tick be set from the inspector. The defaults must keep today's behaviour and existing saves exactly as they are.

The panel advances a draft once per change of the shared clock. In UpdateBook, each change adds Increase[i] to every stat, increments PPS, rewrites the percentage as PPS * 100 / 30, and sends the fit notice when PPS == 20. When PPS >= 30 it calls ChargePP. TheNum sets each step to (TheEndNum[i] - TheCreatNum[i]) / 30 and truncates it to one decimal. Draft treats PPS == 30 as "upload now", and ChargeButton treats PPS == 30 as "show only the upload button". So the length of a draft is encoded five times as a bare 30, and the notice moment is a bare 20.

That is the whole weakness. Pacing is a design knob, and a designer who wants shorter or longer drafts has to touch every one of those spots. If one is missed, the pieces disagree. For example, if the step is spread over 40 ticks but the finish check still says 30, the stats stop about three quarters of the way to their targets. If the finish check moves but the button checks do not, the upload button never appears. I want two inspector fields instead, DraftTicks defaulting to 30 and FitNoticeTick defaulting to 20. Every place that means "length of a draft" or "notice moment" should read them.

I will not use the raw fields at every site. I will route them through small helpers, for two reasons. First, DraftTicks appears as a divisor in both the step and the percentage, so a value of 0 from the inspector would divide by zero in the percentage's integer division. TotalTicks therefore returns DraftTicks with a floor of 1. Second, the notice branch in UpdateBook ends in a return that runs before the finish check. Today that is harmless because 20 is below 30. If someone sets FitNoticeTick equal to DraftTicks, though, the notice tick would return early and ChargePP would only run one tick later. Writing would then run one tick past the end, PPS would pass DraftTicks, and the == checks would never match again.

NoticeTick handles this by clamping any value at or beyond the last tick to the tick before it. It returns 0 when FitNoticeTick is 0 or below, which I treat as "notice off". The branch in UpdateBook then checks notice > 0 && PPS == notice. PPS is incremented before the check, so it is at least 1 there and a 0 could never match anyway. The explicit guard just makes the intent readable. With DraftTicks of 1, NoticeTick gives 0, so the single tick finishes the draft and no notice is sent. That seems the only sensible outcome for a one-tick draft.

I considered reordering UpdateBook so the finish check runs before the notice, or dropping the return after the notice. Either would also avoid the skipped finish. But both change the flow of the default case, and the task is to keep defaults identical. Clamping the option leaves the existing control flow untouched and puts the rule in one named place.

The third helper, DraftFinished, returns PPS >= TotalTicks(). It replaces the >= 30 in UpdateBook and the two == 30 checks in Draft and ChargeButton. Moving those two from equality to "at or past" is deliberate. PPS is saved by SavesManage and restored by StartNew as a plain number. If a designer later lowers DraftTicks, an old save could load with PPS above the new length. With equality, that draft would show neither a working state nor the upload button, and the draft button would toggle work instead of uploading. With the default of 30 the difference cannot show. UpdateBook stops writing at 30, and the only way past that point is the upload in Draft, so PPS never exceeds 30 in normal play.

For a concrete case with defaults, take a start of 5 and a target of 45. The step is 40 / 30 = 1.333, truncated to 1.3, so after 30 ticks the stat is 5 + 39 = 44. This is the same before and after, because TotalTicks() is 30. At PPS 20 the text reads 20 * 100 / 30 = 66%, the notice goes out because NoticeTick() is 20, and at PPS 30 the text reads 100% and ChargePP runs.

With DraftTicks set to 20, the same stat gets a step of 40 / 20 = 2.0, which survives truncation and lands exactly on 45. The requested notice tick of 20 is clamped to 19, so the notice arrives on the tick before the end. The percentage at that point reads 19 * 100 / 20 = 95%, and tick 20 shows 100% and finishes.

Several comments become false and must be mended. The header says "After 30 clock changes". The PPS summary says 30 finishes and 20 triggers the notice. The percentage comment cites 66% and 100% as fixed facts. The end-of-draft comment says "At 30 ticks each stat has received 30 steps". The TheNum comment says the gap is spread over 30 ticks. ChargePP's comment says it is called when PPS reaches 30. Each of these now refers to the configured length, and the default values appear as examples where a number helps. The TheNum example gains the 20-tick case, because it shows that the truncation shortfall depends on the length.

Other parts of the program touch this class only through members I leave alone. Drafting, Working, PPS, TTN, prosessLetter, CreatType and TypeName keep their names and types. Event resets the percentage text to "0%" directly, which is unaffected. The save stores PPS rather than a percentage, so the stored format does not change. A save written under one DraftTicks and loaded under another will simply show a different fraction of progress. That is inherent to changing pacing, and with the default nothing moves.

Both new fields are public ints with initialisers, so Unity serialises them with 30 and 20 on any existing instance of the component. Scenes and prefabs that already carry the panel pick up today's values without anyone editing them. The helpers are public so that other scripts can ask whether a draft is finished instead of duplicating the comparison. None of them is required by current callers.

Edge cases worth listing are negative inputs. A DraftTicks of -5 behaves as 1, and a FitNoticeTick of -1 turns the notice off. Changing the fields mid-draft takes effect differently in different places. The percentage and finish check read them live, but Increase was fixed when TheNum ran in Creating. Shortening a draft mid-way can therefore finish it early with stats further below target. I accept that as the natural consequence of editing pacing live in the inspector.

A test should pin down several things. With defaults, TheNum produces 1.3 for 5→45, the notice fires on the twentieth clock change and not before, ChargePP runs on the thirtieth, and ChargeButton shows only UpLoad afterwards. With DraftTicks 20 and FitNoticeTick 20, the notice fires at 19 and the draft still ends at 20, which proves the early return no longer swallows the finish. DraftTicks 0 should not throw when the percentage is written. FitNoticeTick 0 should produce no notice. Finally, PPS set above the length, as from an old save, should leave Draft taking the upload path.

@@ -2,8 +2,9 @@
  * Runs the book-writing panel: it rolls four starting stats and skill-based targets, then moves
  * each stat toward its target by a fixed step every time the shared game clock changes. Each
  * frame, Update checks the clock, plays a small rise animation on any stat label whose integer
- * value grew, pulses the progress text, and swaps the draft, rest and upload buttons. After 30
- * clock changes the writing stops and upload becomes available. The static flags Working and
+ * value grew, pulses the progress text, and swaps the draft, rest and upload buttons. After
+ * DraftTicks clock changes (30 by default) the writing stops and upload becomes available, and
+ * the theme/type fit notice is sent at FitNoticeTick (20 by default). The static flags Working and
  * Drafting must both be true for progress to advance. Creating must run after CreatType(true) has
  * filled E, and CreatNum must run before Creating so that TheNum has start values and targets to
  * work from.
@@ -82,10 +83,19 @@
     private float PP = 1;
 
     /// <summary>
-    /// Number of clock ticks written so far; 30 means the draft is finished and 20 triggers the fit
-    /// notice.
+    /// Number of clock ticks written so far; reaching DraftTicks means the draft is finished and
+    /// FitNoticeTick triggers the fit notice.
     /// </summary>
     public int PPS;//计算次数
+    /// <summary>
+    /// How many clock ticks a draft takes from start to finish. Values below 1 are treated as 1.
+    /// </summary>
+    public int DraftTicks = 30;
+    /// <summary>
+    /// Tick at which the theme/type fit notice is sent. A value of 0 or below turns the notice off,
+    /// and a value at or past DraftTicks is moved to the tick before the last one.
+    /// </summary>
+    public int FitNoticeTick = 20;
     //寄送按钮
     public GameObject Dragt;
     //上传按钮
@@ -194,6 +204,41 @@
         TheEndNum = Fuze();//主角每个技能进行缩小倍数后的结果
     }
 
+    /// <summary>
+    /// DraftTicks with a floor of 1, so the step and the percentage never divide by zero.
+    /// </summary>
+    public int TotalTicks()
+    {
+        if (DraftTicks < 1)
+        {
+            return 1;
+        }
+        return DraftTicks;
+    }
+    /// <summary>
+    /// FitNoticeTick kept before the final tick, so the early return after the notice cannot skip
+    /// the end of the draft. Returns 0 when the notice is turned off.
+    /// </summary>
+    public int NoticeTick()
+    {
+        int total = TotalTicks();
+        if (FitNoticeTick <= 0)
+        {
+            return 0;
+        }
+        if (FitNoticeTick >= total)
+        {
+            return total - 1;
+        }
+        return FitNoticeTick;
+    }
+    /// <summary>
+    /// True once every tick of the draft has been written.
+    /// </summary>
+    public bool DraftFinished()
+    {
+        return PPS >= TotalTicks();
+    }
     public void UpdateBook( int time,int time2)
     {
         
@@ -220,9 +265,10 @@
                 }
             }
             PPS += 1;
-            // Integer arithmetic: at PPS 20 this shows 66%, and at 30 it shows 100%.
-            prosessLetter.GetComponent<Text>().text = ((PPS * 100 / 30).ToString())+"%";
-            if(PPS == 20)
+            // Integer arithmetic: with the default 30 ticks, PPS 20 shows 66% and PPS 30 shows 100%.
+            prosessLetter.GetComponent<Text>().text = ((PPS * 100 / TotalTicks()).ToString())+"%";
+            int notice = NoticeTick();
+            if(notice > 0 && PPS == notice)
             {
                 double FitScore = Fitness.S.Fit(TTN[1], TTN[0]);
                 string[] info = new string[] { };
@@ -251,9 +297,9 @@
                 EventMake.S.CreatTongzhi(info, -1);
                 return;
            }
-            // At 30 ticks each stat has received 30 steps, which is close to its target but
-            // slightly below it because of the truncation in TheNum.
-            if (PPS >= 30)
+            // At the last tick each stat has received one step per tick, which is close to its
+            // target but can fall slightly below it because of the truncation in TheNum.
+            if (DraftFinished())
             {
                 ChargePP();
                 return;
@@ -274,10 +320,10 @@
             E[3].GetComponent<Text>().text= TTN[0]+"/"+TTN[1];
         for (int i = 0; i < 4; i++)
         {
-            // Spreads the gap over 30 ticks and drops everything past the first decimal. For
-            // example, start 5 and target 45 give 1.333, which becomes 1.3, so the stat reaches 44
-            // after 30 ticks.
-            Increase[i] = (TheEndNum[i] - TheCreatNum[i]) / 30;
+            // Spreads the gap over the draft's ticks and drops everything past the first decimal.
+            // For example, start 5 and target 45 over 30 ticks give 1.333, which becomes 1.3, so
+            // the stat reaches 44; over 20 ticks the step is exactly 2 and the stat reaches 45.
+            Increase[i] = (TheEndNum[i] - TheCreatNum[i]) / TotalTicks();
             int num = (int)(Increase[i] * 10);
             Increase[i] = (double)num / 10;
         }
@@ -423,7 +469,7 @@
         }
         // Once the draft is complete, this same button press triggers the upload instead of
         // toggling work.
-        if (PPS == 30)
+        if (DraftFinished())
         {
             print("上传咯！");
             BookNet.S.Creat();
@@ -476,7 +522,7 @@
     public void ChargeButton()
     {
         // A finished draft shows only the upload button.
-        if (PPS == 30)
+        if (DraftFinished())
         {
             Dragt.SetActive(false);
             Rest.SetActive(false);
@@ -502,8 +548,8 @@
     
     public void ChargePP()
     {
-        // Called when PPS reaches 30: it ends writing, sets the character to rest and advances the
-        // guide with step 4.
+        // Called when PPS reaches the last tick of the draft: it ends writing, sets the character to
+        // rest and advances the guide with step 4.
         Working = false;
         Role.S.NowMod = Main.S.Getmod(RoleType.Rest);
         print("写作结束");
